A container can only be read from a stream when it starts at the very beginning and reaches the very end. The header is checked at the stream's current position, yet everything after it is looked up from position zero, so a container stored inside a larger stream passes the check and then yields wrong data or an error. We want to read a container that starts at the stream's current position, and to be able to say how many bytes it occupies when other data follows it. Whole files and streams holding just a container must read exactly as before.

The stream version of Get is of two minds about where a container begins. HeaderIsValid compares the header with whatever lies at the stream's current position, and its comment says that a stream passed to Get must start at the header. Read then sets the position to the byte length of the header, counted from the start of the stream. The two agree only when the position is zero on entry. For any other position the check can succeed while the part count is read from unrelated bytes.

Take a container with header "h", one part named "a" and ten bytes of raw data. The header takes 2 bytes, the count 4, the offset 8, the name length 4 and the name 2, so the stored offset is 20 and the whole container is 31 bytes. Put it at position 64 of a 104-byte stream, with 9 foreign bytes after it. Today the header matches at 64, and then Read jumps to position 2 and takes bytes 2 to 5 of the outer stream as the count. If those happen to be zero, the result is a reader with no parts; if they form a large number, the count check throws. Neither outcome tells the caller what went wrong.

The start is only half of it. GetPart ends the last part at stream.Length, because the format as read here stores offsets but no total size. In the same example a correct start alone gives a last part that runs from 85 to 104, which is 19 bytes instead of 10. So the reader needs two facts about an embedded container: where it starts, which the stream position already says, and how long it is, which only the caller can know. I don't want to guess the second from the data or add it to the format, since saved files depend on that layout.

I therefore keep an origin and an optional extent on the reader, and let Get take an optional length. When the length is left out, the container runs to the end of the stream, which is today's rule. The one caller I know of that hands over a stream passes the header "h" and nothing else, and that call still compiles and means the same. The path version needs nothing, because a file opened for reading starts at zero and origin keeps its default there.

The alternative the code suggests is to leave this class alone and have callers copy the container's bytes into a stream of their own. That works, but it loads every part up front, while GetPart exists to seek to a single part on demand. A wrapper stream that shifts positions avoids the copy, yet it is a whole new type for what comes down to adding one number in a few places.

With the origin in place, stored offsets keep their meaning: they count from the start of the container. Read compares them with the container's size, end minus origin, and GetPart adds the origin just before it seeks. In the example with a length of 31 the end is 95. The count is read at 66 and, with the position then at 70, 25 remaining bytes allow at most two parts, so one is fine. The offset 20 is below 31. GetPart seeks to 84, reads the flag, and takes the 10 bytes from 85 to 95.

With an origin of zero and no length, the end is stream.Length and every comparison reduces to the present one. Offsets 100 and 250 still give part 0 a length of 149, and the messages of the existing exceptions stay as they are. The name length check has to use the same end as well, otherwise a damaged name in an embedded container could claim bytes that belong to whatever follows. That is why ReadString takes the end as a parameter instead of asking the stream.

Get has to note the position before it calls HeaderIsValid, because that check reads from the stream and moves it on. It also has to judge the length. A negative length, or one larger than what remains after the start, throws InvalidDataException, which is how this class already answers sizes that don't fit. A length too small for the header returns null instead, since the header can't be inside the container, and null is already the answer for a header that is not there.

HeaderIsValid compares the header size with the full stream length, which is too generous once the position may be anywhere. Near the end of a long stream it goes on to a short read and leaves the rest of the buffer zeroed. Comparing with the bytes that remain makes the early exit mean what it says. For a stream at position zero the two conditions are identical. Its comment also needs to say that the position, not the stream, has to be at the header.

GetPart with an explicit stream is public, so somebody can pass a stream other than the one the reader was built from. I treat the origin as applying there too: the container is expected at the same place. For readers with origin zero that is today's behaviour. Because such a stream may be shorter, the helper that computes the end takes the smaller of the stream's length and origin plus extent, so the bounds checks stay honest.

One thing still has to be checked: that the writer records offsets from the start of its own container. It probably does whenever a container is written to a fresh stream and then embedded, because the reader already relies on that for streams that start at zero. If someone writes straight into the middle of a larger stream and the writer stores absolute positions, those offsets won't fit this reading.

Tests should pin down the example above: the part comes back as 10 bytes with a length of 31, and as 19 without one. Two containers back to back on one stream should both be readable in turn, since GetPart always seeks before reading. A length of 41 at position 64 of the 104-byte stream should throw, and a length of 1 should give null. Last, the same container alone in a stream at position zero should give the same parts with no length and with its exact length.

@@ -15,6 +15,10 @@
     private Stream memory;
     private long[] offsets;
     private string[] names;
+    // Where the container starts in its stream, and how many bytes it takes up there. Without an
+    // extent it runs to the end of the stream. A container read from a path always starts at 0.
+    private long origin;
+    private long? extent;
 
     public string File { get; private set; }
     public int Parts { get => offsets.Length; }
@@ -25,9 +29,11 @@
         Read(header);
     }
 
-    private MultiPartReadingStream(Stream stream, string header)
+    private MultiPartReadingStream(Stream stream, string header, long origin, long? extent)
     {
         memory = stream;
+        this.origin = origin;
+        this.extent = extent;
         Read(stream, header);
     }
 
@@ -39,12 +45,24 @@
         return new(file, header);
     }
 
-    public static MultiPartReadingStream Get(Stream stream, string header)
-    {
-        if (!HeaderIsValid(stream, header))
+    /// <summary>
+    /// Reads a container that starts at the stream's current position, which may lie inside a
+    /// larger stream. The length is the container's size in bytes, header included. Without it the
+    /// container runs to the end of the stream, so it is needed when other data follows.
+    /// </summary>
+    public static MultiPartReadingStream Get(Stream stream, string header, long? length = null)
+    {
+        // The header check moves the stream on, so the start is taken before it.
+        long start = stream.Position;
+
+        if (length < 0 || length > stream.Length - start)
+            throw new InvalidDataException("Container length does not fit the stream.");
+
+        // A container shorter than the header cannot hold it, even if the bytes in the stream match.
+        if (length < header.Length * sizeof(char) || !HeaderIsValid(stream, header))
             return null;
 
-        return new(stream, header);
+        return new(stream, header, start, length);
     }
 
     public static bool HeaderIsValid(string file, string header)
@@ -61,11 +79,11 @@
 
     public static bool HeaderIsValid(Stream stream, string header)
     {
-        if (stream.Length < header.Length * sizeof(char))
+        if (stream.Length - stream.Position < header.Length * sizeof(char))
             return false;
 
         // The header is compared from the stream's current position, so a stream passed to Get
-        // must start at the header.
+        // must be positioned at the header, wherever in the stream that is.
         byte[] header_bytes = Encoding.Unicode.GetBytes(header);
         byte[] buffer = new byte[header_bytes.Length];
         stream.Read(buffer, 0, header_bytes.Length);
@@ -112,22 +130,25 @@
 
     public ReadingStream GetPart(Stream stream, int id)
     {
-        long start = offsets[id];
-
-        if (start < 0 || start >= stream.Length)
+        // Stored offsets count from the container's start. A stream passed in by the caller must
+        // hold the container at the same place as the one it was read from.
+        long limit = GetEnd(stream);
+        long start = origin + offsets[id];
+
+        if (start < origin || start >= limit)
             throw new InvalidDataException("Part offset is outside of the stream.");
 
         stream.Position = start;
         // A flag byte of 1 marks compressed data; any other value means the data is raw.
         bool compressed = stream.ReadByte() == 1;
         ReadingStream result;
-        // A part runs from just after its flag byte to the next offset, or to the stream end for
+        // A part runs from just after its flag byte to the next offset, or to the container end for
         // the last part. For example, offsets 100 and 250 give part 0 a length of 149.
-        long end = id == offsets.Length - 1 ? stream.Length : offsets[id + 1];
+        long end = id == offsets.Length - 1 ? limit : origin + offsets[id + 1];
         long length = end - stream.Position;
 
         // Two equal offsets give a length of -1 here, so every part needs at least its flag byte.
-        if (length < 0 || end > stream.Length || length > Array.MaxLength)
+        if (length < 0 || end > limit || length > Array.MaxLength)
             throw new InvalidDataException("Part length is outside of the stream.");
 
         byte[] buffer = new byte[length];
@@ -150,17 +171,30 @@
         file.Close();
     }
 
+    /// <summary>
+    /// The stream position just after the container's last byte.
+    /// </summary>
+    private long GetEnd(Stream stream)
+    {
+        if (extent == null)
+            return stream.Length;
+
+        return Math.Min(stream.Length, origin + extent.Value);
+    }
+
     private void Read(Stream stream, string header)
     {
+        long end = GetEnd(stream);
+
         // Skips the header, whose length is its UTF-16 byte count.
-        stream.Position = Encoding.Unicode.GetBytes(header).Length;
+        stream.Position = origin + Encoding.Unicode.GetBytes(header).Length;
         byte[] buffer = new byte[1024];
 
         int count = ReadInt(buffer, stream);
 
         // Each part needs at least an 8-byte offset and a 4-byte name length, so for example 120
         // remaining bytes allow at most 10 parts.
-        if (count < 0 || count > (stream.Length - stream.Position) / (sizeof(long) + sizeof(int)))
+        if (count < 0 || count > (end - stream.Position) / (sizeof(long) + sizeof(int)))
             throw new InvalidDataException("Part count does not fit the stream.");
 
         offsets = new long[count];
@@ -168,16 +202,16 @@
         for (int i = 0; i < offsets.Length; i++) {
             offsets[i] = ReadLong(buffer, stream);
 
-            // Offsets must lie inside the stream and must never decrease, which GetPart relies on
-            // to find where each part ends.
-            if (offsets[i] < 0 || offsets[i] >= stream.Length || (i > 0 && offsets[i] < offsets[i - 1]))
+            // Offsets must lie inside the container and must never decrease, which GetPart relies
+            // on to find where each part ends.
+            if (offsets[i] < 0 || offsets[i] >= end - origin || (i > 0 && offsets[i] < offsets[i - 1]))
                 throw new InvalidDataException("Part offset is outside of the stream.");
         }
 
         names = new string[offsets.Length];
 
         for (int i = 0; i < names.Length; i++)
-            names[i] = ReadString(buffer, stream);
+            names[i] = ReadString(buffer, stream, end);
     }
 
     /// <summary>
@@ -196,13 +230,13 @@
         return BitConverter.ToInt64(buffer, 0);
     }
 
-    private static string ReadString(byte[] buffer, Stream stream)
+    private static string ReadString(byte[] buffer, Stream stream, long end)
     {
         int length = ReadInt(buffer, stream);
 
         // The length counts UTF-16 chars of two bytes each. Strings of up to 512 chars reuse the
         // shared 1024-byte buffer; longer ones get their own array.
-        if (length < 0 || length > (stream.Length - stream.Position) / sizeof(char))
+        if (length < 0 || length > (end - stream.Position) / sizeof(char))
             throw new InvalidDataException("String length does not fit the stream.");
 
         int size = length * sizeof(char);
